Reading a clip shape is all or nothing today. If one of the four entries is neither auto nor a valid length, a ParseException is raised and the sides that were perfectly readable are lost with it. Code that prefers a best-effort result has no way to ask for one.

Please let callers inside the assembly choose a forgiving reading of a shape term, where an entry that fails validation leaves only that side auto and the other sides keep their values. Ordinary evaluation of a clip declaration must stay strict and keep naming the failing token.

The shape branch of Evaluate turns the shape text into its own token stream and reads four entries, in the order top, right, bottom, left. For each entry it looks at the token type. An auto entry goes to the one-argument setter, and anything else is handed to NumericParser.Validate. If Validate accepts it, the term and its number are stored together. If not, a ParseException naming that entry is thrown on the spot.

So one bad entry costs all four sides. The ClipValue being filled is a local, and the exception leaves before it can be returned, so whatever was already stored is gone. That is a proper default for a declaration, but it is also the only behaviour on offer: the decision to throw is written into each of the four side blocks, and nothing lets a caller say otherwise.

Take a shape whose text is "10px oops 30px auto", and assume, as is probably the case, that Validate accepts the two lengths and refuses the word. Under the present lines SetTop receives 10px and its number, the reader moves on, Validate returns false for oops, and a ParseException carrying the oops token is thrown. Nobody ever gets to see the 10px, and the 30px is never read.

With the forgiving reading the same text gives a top of 10px, a right side set through SetRight with the term alone, a bottom of 30px and an auto left. The strict reading of that text still throws on oops. For "10px auto 30px auto" both readings agree, because no entry reaches the failure path: top and bottom carry numbers, and right and left are auto.

I want the choice to be an argument, not a state of the property object. A flag on the instance is the obvious alternative, but the base constructor receives the terms, and I would have to check whether it evaluates them straight away. If it does, a field assigned in this class's constructor body arrives too late. A static ReadShape that takes the shape term and a bool avoids that question completely, since nothing in the shape reading needs the instance. Only the two errors above it use GetPropertyTerm, and those stay in Evaluate.

Evaluate then ends by returning ReadShape with false. Its signature does not move, and the position element, which fetches its clip through GetProperty with a ClipProperty default and takes the value from it, keeps compiling and keeps getting what it gets now. I make the option a required parameter so that whoever calls ReadShape directly has to state which reading is meant.

The four side blocks each hold the same test and the same throw, and adding the option to all four by hand would repeat one rule four times. I would rather put the rule in a single private helper, HasLength, that answers whether an entry carries a length. It returns false for auto, true when Validate succeeds, and for an invalid entry it either throws or returns false depending on the option. Each side then only picks between its two setters, so a later change to what counts as valid happens in one spot.

The out parameter needs a little care. On the auto path Validate is never called, so the helper has to assign the number itself, and default(NumericValue) works whether that type is a class or a struct. On the forgiving path the number holds whatever Validate left there, but the caller ignores it, because a false answer leads to the setter without a number. Evaluate's own number local has no further use and goes away, which also avoids an unused variable warning.

I considered collecting the four tokens first and validating them afterwards, which would make the side code shorter still. It would change which problem surfaces, though. Today a bad first entry is reported before the reader advances again, so a text with a single bad word fails on that word. Gathering everything first would walk the reader past the end before any check. Keeping one MoveNext, one check and one setter per side preserves the order of failures in the strict reading.

One consequence of the forgiving reading deserves attention. The one-argument setter marks the side auto, as the comment beside the top entry says, but it still receives the original term, so the side keeps oops as its token. That is useful for tracing where the value came from. Any code that writes a clip back out from its stored tokens would probably print the bad word, so this has to be checked before the forgiving reading is used for output. I do not invent an auto token here, because no other token in this code represents what the author actually wrote.

Two limits stay as they are. Whatever follows the fourth entry is still left unread in both readings, as the comment on the token stream already says. A text with fewer than four entries depends on what the reader returns from Current at its end, and that still has to be confirmed. If it yields a token that Validate refuses, the missing sides become auto in the forgiving reading and raise a ParseException in the strict one. The option covers entries that fail validation and does not try to swallow any other exception, so I leave out a catch block.

A test should pin both readings of the same mixed text: strict throws with the second token named, and forgiving returns top and bottom with their numbers and right and left auto. I would repeat it with the bad entry in each of the four positions, since each side has its own setter and a mix-up there would otherwise pass unnoticed. A fully valid shape should give equal sides under both settings, and a text with four bad entries should come back all auto from the forgiving one. The header comment also needs a sentence on the option, because it currently says without qualification that a failing entry raises an exception.

@@ -3,7 +3,8 @@
  * keyword makes all four sides auto, each sharing that one token. A shape term has its text
  * re-tokenized, with lengths as the number type, and is read as four entries in the order top,
  * right, bottom, left. Each entry is either auto or must pass NumericParser, otherwise a
- * ParseException names the failing token; Default yields the all-auto value.
+ * ParseException names the failing token; Default yields the all-auto value. Callers that prefer
+ * a best-effort result can use ReadShape directly and have each invalid entry read as auto.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -25,7 +26,6 @@
     {
         CssTerm locationToken;
         ClipValue result;
-        NumericValue number;
         // An empty list cannot be evaluated, so the property term itself is reported.
         if (values.Count == 0)
         {
@@ -47,25 +47,46 @@
         {
             throw new ParseException(GetPropertyTerm());
         }
-        result = new ClipValue();
+        return ReadShape(locationToken, false);
+    }
+    // Tells whether an entry carries a length. An auto entry does not; an invalid entry is
+    // reported, or counts as auto when invalidAsAuto is set.
+    private static bool HasLength(CssTerm entry, bool invalidAsAuto, out NumericValue number)
+    {
+        if (entry.GetTokenType() == TokenType.KeywordAuto)
+        {
+            number = default(NumericValue);
+            return false;
+        }
+        if (new NumericParser().Validate(entry, out number))
+        {
+            return true;
+        }
+        if (!invalidAsAuto)
+        {
+            throw new ParseException(entry);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Reads the top, right, bottom and left entries of a shape term
+    /// </summary>
+    /// <remarks>An entry that is neither auto nor a valid length makes its side auto when
+    /// invalidAsAuto is true, otherwise a ParseException names it</remarks>
+    internal static ClipValue ReadShape(CssTerm shape, bool invalidAsAuto)
+    {
+        NumericValue number;
+        ClipValue result = new ClipValue();
         // The shape text becomes its own token stream; each side below calls MoveNext and then
         // reads Current, so four entries are consumed and anything after the fourth is left
         // unread.
-        TokenReader input = TokenSequence.CreateInput(locationToken.GetText(), TokenSequence.NumberType.Length);
+        TokenReader input = TokenSequence.CreateInput(shape.GetText(), TokenSequence.NumberType.Length);
         input.MoveNext();
-        TokenType value = input.Current().GetTokenType();
         // For example, an auto entry goes to SetTop(term), which marks the side auto without
         // parsing a number, while a length that passes Validate is stored together with its term.
-        if (value != TokenType.KeywordAuto)
+        if (HasLength(input.Current(), invalidAsAuto, out number))
         {
-            if (new NumericParser().Validate(input.Current(), out number))
-            {
-                result.SetTop(input.Current(), number);
-            }
-            else
-            {
-                throw new ParseException(input.Current());
-            }
+            result.SetTop(input.Current(), number);
         }
         else
         {
@@ -75,17 +96,9 @@
         // The same steps repeat for the right side; the reader only moves forward, so the sides
         // must stay in this order.
         input.MoveNext();
-        value = input.Current().GetTokenType();
-        if (value != TokenType.KeywordAuto)
+        if (HasLength(input.Current(), invalidAsAuto, out number))
         {
-            if (new NumericParser().Validate(input.Current(), out number))
-            {
-                result.SetRight(input.Current(), number);
-            }
-            else
-            {
-                throw new ParseException(input.Current());
-            }
+            result.SetRight(input.Current(), number);
         }
         else
         {
@@ -93,17 +106,9 @@
         }
 
         input.MoveNext();
-        value = input.Current().GetTokenType();
-        if (value != TokenType.KeywordAuto)
+        if (HasLength(input.Current(), invalidAsAuto, out number))
         {
-            if (new NumericParser().Validate(input.Current(), out number))
-            {
-                result.SetBottom(input.Current(), number);
-            }
-            else
-            {
-                throw new ParseException(input.Current());
-            }
+            result.SetBottom(input.Current(), number);
         }
         else
         {
@@ -111,17 +116,9 @@
         }
 
         input.MoveNext();
-        value = input.Current().GetTokenType();
-        if (value != TokenType.KeywordAuto)
+        if (HasLength(input.Current(), invalidAsAuto, out number))
         {
-            if (new NumericParser().Validate(input.Current(), out number))
-            {
-                result.SetLeft(input.Current(), number);
-            }
-            else
-            {
-                throw new ParseException(input.Current());
-            }
+            result.SetLeft(input.Current(), number);
         }
         else
         {
